A series configuration row says which series to use for an operation type, from a given date onwards. Today such a row reports that it has no errors, gives an empty error text and says it can be updated even when nobody has set its start date or chosen a series. Such a row configures nothing, and the user gets no hint of that. A row lacking either value should report the error, state in Portuguese each thing that is missing, and say it cannot be updated. Zero for posto or application still means all and stays valid.

The entity offers three answers about its own state: CanUpdate, NoError and ErrorMsg. All three are constants at present. CanUpdate returns true, NoError returns true and ErrorMsg returns an empty string, whatever the properties hold. None of them looks at a single value of the row, so an entity that has never been filled in gets the same clean answer as a finished one.

That matters because of what the row is for. The class comment says it names the series used for an operation type, at a posto and in an application, from the date Data onwards. Two of those values have no sensible fallback. Without a series there is nothing to use, and without a start date there is no day from which the setting applies. A row missing either one is not a loose setting, it is an unfinished one.

The defaults make this easy to hit. Data is a plain DateTime, so until somebody assigns it, it holds DateTime.MinValue. The reference to the series is a plain long, so it starts at 0. Neither property can be null, which means a forgotten value looks like an ordinary one to any code that only copies it. The check has to know these two particular values and treat them as not filled in.

The other two references must not be swept into the same rule. The class comment gives 0 = todos for posto and application, so 0 there is a deliberate choice meaning every one of them. A blanket rule that every reference must be non-zero would reject the most general configuration the table supports. I leave both properties out of the check and write the difference down beside them, since three longs with similar names invite exactly that mistake.

I also stay away from negative keys. I could call anything below 1 invalid for the series, but nothing here says how keys are handed out, and a negative key might be real in some installation. CanDelete already compares the row's own ID with 0 and nothing else, so testing the series reference for equality with 0 follows the same convention and rejects only the unset value.

Tipo is another candidate I decide against. It also has a default, the enum value behind 0, but I do not know whether that number is a real member of TipoConfiguracaoSerie. Complaining about it could reject a legitimate operation type, so the check stays with the two values whose unset state is unambiguous.

For the shape of the solution I want one place that decides what is missing, with all three members asking it. Writing the conditions separately in each would let them drift apart, and a row that claims no error while showing a message is worse than the present state. A private method that returns a list of messages serves all of them: an empty list means complete, and its contents are the text to show.

The tempting shortcut is to let NoError test whether ErrorMsg is empty. I avoid it because ErrorMsg is overridden in TipoDocumentoSeriePostoAplicacao, and an override that itself reads NoError would then call back and forth without end. With a private method underneath, the base members never depend on a virtual one. The price is that NoError reflects only these two conditions and not any extra rule an override of ErrorMsg adds.

That subclass overrides CanUpdate as well, so its own answers to those two questions stand unless it calls the base versions. NoError is probably inherited there, which makes it the member where the difference shows first. It still has to be checked that the subclass's message agrees with it for a row with no date or no series; if it returns an empty text in that case, it should draw on the base message.

Take a new entity with nothing assigned: Data is DateTime.MinValue and refTipoDocumentoSerie is 0. Under the present lines the base members give true for NoError, true for CanUpdate and an empty ErrorMsg. Under the new ones NoError and CanUpdate give false, and ErrorMsg holds two sentences separated by a line break, first the one about the date and then the one about the series. Setting the date alone leaves only the second sentence.

Now take a finished row: Data is 1 January 2024, refTipoDocumentoSerie is 12, and both refPosto and refAplicacao are 0. Today it gives true, true and an empty string. Afterwards the list is empty, so NoError and CanUpdate are still true, and joining no messages again yields an empty string rather than null. Code that compares the text with an empty string keeps working for every complete row.

I report every missing value at once instead of stopping at the first, so that a user with an empty form does not fix the date only to be told about the series next. The messages are in Portuguese because the class comment is, and the text is probably meant for the screen. One caller-side point remains to check: if some screen asks CanUpdate before letting a user start typing, rather than before saving, a blank row would now be refused there.

Tests should pin down four rows through a small subclass that overrides none of the three members: nothing set, only the date set, only the series set, and both set with posto and application at 0. For each one they should assert NoError, CanUpdate and the exact ErrorMsg, including the order of the two sentences. A further case with a negative series reference and a valid date should stay free of errors, so that nobody tightens the comparison by accident.

@@ -4,6 +4,9 @@
  * positional write arguments. FillProperties and FillTypes list the same seven written values in
  * the same order. Only PC is stamped from the database object, since there is no USR or UPD
  * property.
+ *
+ * A row needs a start date and a series before it configures anything. GetErros decides what is
+ * missing, and CanUpdate, NoError and ErrorMsg all answer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     /// <summary>
     /// Tabela tblTipoDocumentoSeriePostoAplicacao (ver tblIva.cs): a série usada num tipo de operação
     /// (TipoConfiguracaoSerie), num posto e numa aplicação (0 = todos), a partir da data Data.
+    /// Uma linha sem data ou sem série está incompleta: NoError é falso e ErrorMsg indica o que
+    /// falta.
     /// </summary>
     [Serializable]
     public abstract class tblTipoDocumentoSeriePostoAplicacao : DBEntityBase<Sige3Database>
@@ -26,10 +31,24 @@
         {
         }
 
+        /// <summary>
+        /// First date on which the series is used. It is required, and DateTime.MinValue counts as
+        /// not filled in.
+        /// </summary>
         public DateTime Data { get; set; }
         public long PC { get; set; }
+        /// <summary>
+        /// Application the row applies to. 0 is a valid choice and means all of them.
+        /// </summary>
         public long refAplicacao { get; set; }
+        /// <summary>
+        /// Posto the row applies to. 0 is a valid choice and means all of them.
+        /// </summary>
         public long refPosto { get; set; }
+        /// <summary>
+        /// Series to use. It is required, and unlike refAplicacao and refPosto a 0 here means that
+        /// none was chosen.
+        /// </summary>
         public long refTipoDocumentoSerie { get; set; }
         /// <summary>
         /// Tipo is held as the TipoConfiguracaoSerie enum but stored in an int column.
@@ -42,6 +61,34 @@
         {
             get { return TipoDocumentoSeriePostoAplicacaoID; }
             set { TipoDocumentoSeriePostoAplicacaoID = value; }
+        }
+
+        /// <summary>
+        /// Lists what is missing from the row, one message for each value, the date before the
+        /// series. The list is empty when the row is complete.
+        /// </summary>
+        /// <remarks>
+        /// CanUpdate, NoError and ErrorMsg call this method and not each other, so a subclass can
+        /// override one of them in terms of another without causing a loop.
+        /// </remarks>
+        private List<string> GetErros()
+        {
+            List<string> erros = new List<string>();
+
+            // Data holds DateTime.MinValue until it is set.
+            if (Data == DateTime.MinValue)
+            {
+                erros.Add("Indique a data a partir da qual a série é usada.");
+            }
+
+            // Only the unset key is refused. refAplicacao and refPosto are not checked, since 0
+            // means all in both.
+            if (refTipoDocumentoSerie == 0)
+            {
+                erros.Add("Indique a série a usar.");
+            }
+
+            return erros;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -101,9 +148,12 @@
             get { return Tipo.ToString(); }
         }
 
+        /// <summary>
+        /// False while the start date or the series is missing.
+        /// </summary>
         public override bool CanUpdate()
         {
-            return true;
+            return GetErros().Count == 0;
         }
 
         public override bool CanDelete()
@@ -114,12 +164,15 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // This covers the checks in GetErros only, not those a subclass adds in its own
+            // ErrorMsg.
+            get { return GetErros().Count == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            // Every missing value is reported at once, one per line. A complete row gives "".
+            return string.Join(Environment.NewLine, GetErros().ToArray());
         }
     }
 }
